Every call to the online invoice API runs with whatever timeout the framework gives a new web request, and no caller can change it. If the endpoint is slow or stops answering, the calling thread can hang for a long time. For the desktop client that thread may be the one the user is waiting on. There should be a process-wide way to set how long a call may wait for the request and for the response, with the current behaviour as the default. Invalid values should be rejected at once, and a call that times out should be recorded as a timeout in the log.

Today makethehttpcall builds an HttpWebRequest and sets only Method, Accept and ContentType before handing it to GetResponse. Neither Timeout nor ReadWriteTimeout is touched, so every call uses the HttpWebRequest defaults: 100,000 ms for GetRequestStream and GetResponse, and 300,000 ms for each read or write on the streams. Callers have no way to shorten or lengthen these. A token exchange followed by a manageInvoice and several status queries could, in the worst case, keep a caller blocked for minutes. The manager layer that parses the returned string has no say in this.

The class already exposes its process-wide settings as public statics. The api base address is one, and the syrorel manager and the tests overwrite it. Timeouts fit the same pattern, because they belong to the connection to the service rather than to any single document. I add two static properties, RequestTimeout and ReadWriteTimeout, in milliseconds. makethehttpcall copies them onto each request it creates. The static constructor sets them to 100000 and 300000, the same values the framework would use anyway, so a caller that never touches them sees no difference in behaviour.

I use properties with private backing fields, requesttimeout and readwritetimeout, rather than bare fields like api. The reason is validation. HttpWebRequest rejects a negative Timeout other than -1 with an ArgumentOutOfRangeException. With a plain field, a bad value would only blow up inside makethehttpcall, far from the code that set it, and possibly on a background call much later. The setters run a small CheckTimeout helper instead, so the exception comes from the assignment itself. The helper accepts zero or more, plus Timeout.Infinite (-1), which mirrors what HttpWebRequest accepts for Timeout. Because Timeout.Infinite lives in System.Threading, I add that using. None of the class's own members is named Timeout, so the name does not clash with anything. req.Timeout is member access on the request and resolves to the property as before.

I also considered a per-call parameter on makethehttpcall. The manager calls it with just the document and the type, and a second signature would put the choice of timeout into every call site, while in practice one value suits a whole process. A static setting also matches how the tests already configure the class, by assigning HttpUtil.api before running. Per-call control can still come later without disturbing this.

Ordering in the static constructor matters only a little. Any access to RequestTimeout, whether read or write, runs the static constructor first. A caller that assigns, say, 30000 therefore gets the defaults written first and then its own value, never the other way round. I place the default assignments right after apitst and before the machine-name check. That way they apply whatever endpoint is chosen.

The second part is making a timeout recognisable in the log. When GetResponse times out, HttpWebRequest throws a WebException whose Status is WebExceptionStatus.Timeout and whose Response is null. Today the inner catch logs the message through Utils.Log, logs "Response null", and rethrows. The outer catch then writes the base exception to Utils.loggerpath. A timeout in GetRequestStream skips the inner catch and lands in the outer one directly. The outer catch is therefore the single spot both cases pass through.

There, after the existing base-exception line, I log one extra line when we.Status is Timeout. It carries the same timestamp format ProcessStatusCode uses, the request's RequestUri and the request's own Timeout value. I read the limit from request.Timeout rather than from the static field. The log then states what the failed request actually ran with, even if another thread changed the setting in between. Nothing else in the catch changes: the base exception is still logged first and the same WebException is still rethrown with throw.

The comment in the inner catch says the rethrow passes through the outer catch, "which logs the base exception again before propagating". That is still true, but it is now incomplete. I extend it to mention the timeout line, so nobody is surprised that a timeout produces one more entry.

For an example, take a caller that sets HttpUtil.RequestTimeout = 30000, calls makethehttpcall with QueryInvoiceStatus, and the endpoint accepts the connection but never answers. Under the present code the request waits the framework's 100,000 ms before GetResponse throws. The log then gets the message through Utils.Log, "Response null", and the base exception. Under the new code the same call gives up after 30,000 ms. The log gets those same entries plus one line of the form "<timestamp> Timeout: no answer from <api>/invoiceService/v3/queryTransactionStatus within 30000 ms". The caller receives the same WebException type either way.

A second example: HttpUtil.ReadWriteTimeout = -5. Today there is no such setting. After the change the assignment throws ArgumentOutOfRangeException with parameter name "ReadWriteTimeout", and the stored value stays what it was. Assigning -1 is accepted and disables that limit. Assigning 0 is accepted too, although HttpWebRequest rejects a zero ReadWriteTimeout, so any real call will then fail inside makethehttpcall. I leave that to the caller rather than invent a minimum.

Edge cases beyond those are few. ReadWriteTimeout also governs the read of the response body inside ProcessStatusCode. A very small value could cut off a large queryInvoiceData reply while it is being read. How that failure surfaces there, probably as an IOException rather than a WebException, still has to be checked. The new log line is written only for WebExceptionStatus.Timeout. Other failures, and statuses 400, 401 and 500 that come back as content, behave exactly as before. The ServicePointManager settings and the URL building are untouched.

A test should pin down three things. First, the default values read back as 100000 and 300000 before anything is assigned. Second, negative values other than -1 throw from the setters and leave the old value in place, while -1 and 0 are accepted. Third, against the stub endpoint the tests already point HttpUtil.api at, a stub that delays longer than a short RequestTimeout makes makethehttpcall throw a WebException with Status Timeout within roughly that limit. The stub-based test must restore the timeout afterwards, as the existing tests should with api, since the setting is process-wide.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace navonline.core.Http
@@ -26,6 +27,37 @@
         public static string apitst;
 
         /// <summary>
+        /// Milliseconds allowed for getting the request stream and the response of one call
+        /// (HttpWebRequest.Timeout). Applies to every later call; Timeout.Infinite (-1) disables it.
+        /// </summary>
+        public static int RequestTimeout
+        {
+            get { return requesttimeout; }
+            set
+            {
+                CheckTimeout(value, "RequestTimeout");
+                requesttimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds allowed for one write to the request stream or one read from the response
+        /// stream (HttpWebRequest.ReadWriteTimeout). Applies to every later call; -1 disables it.
+        /// </summary>
+        public static int ReadWriteTimeout
+        {
+            get { return readwritetimeout; }
+            set
+            {
+                CheckTimeout(value, "ReadWriteTimeout");
+                readwritetimeout = value;
+            }
+        }
+
+        private static int requesttimeout;
+        private static int readwritetimeout;
+
+        /// <summary>
         /// On a machine whose name contains "BRIBEREN", the test endpoint is used unless an
         /// "eles.txt" file is in the current directory.
         /// </summary>
@@ -33,6 +65,9 @@
         {
             api = "https://api.onlineszamla.nav.gov.hu";
             apitst = "https://api-test.onlineszamla.nav.gov.hu";
+            // Same values HttpWebRequest uses when nothing is set.
+            requesttimeout = 100000;
+            readwritetimeout = 300000;
             if (Environment.MachineName.Contains("BRIBEREN") && !File.Exists("eles.txt"))
             {
                 api = apitst;
@@ -79,6 +114,9 @@
             req.Method = "POST";
             req.Accept = "application/xml";
             req.ContentType = "application/xml";
+            // Limits are read once here, so a later change only affects later calls.
+            req.Timeout = requesttimeout;
+            req.ReadWriteTimeout = readwritetimeout;
 
 
             // XDocument.ToString writes the XML indented and without its declaration.
@@ -117,7 +155,8 @@
                     {
                         Utils.Log("Response null");
                         // Rethrowing here also passes through the outer catch, which logs the base
-                        // exception again before propagating.
+                        // exception again, and the time limit when the call timed out, before
+                        // propagating.
                         throw;
                     }
                     switch (response.StatusCode)
@@ -139,6 +178,10 @@
             {
                 // Also reached when GetRequestStream fails, before any response exists.
                 Utils.Logger(we.GetBaseException().ToString(), Utils.loggerpath, true);
+                if (we.Status == WebExceptionStatus.Timeout)
+                {
+                    Utils.Logger(GetTimeStamp("yyyy.MM.dd HH:mm:ss:ffff") + " Timeout: no answer from " + request.RequestUri + " within " + request.Timeout + " ms", Utils.loggerpath, true);
+                }
                 throw;
             }
         }
@@ -161,5 +204,16 @@
             Utils.Logger(content, Utils.xmlpath + GetTimeStamp("yyyy_MM_dd_HH_mm_ss_ffff") + "_response.xml", false);
             return content;
         }
+
+        /// <summary>
+        /// Accepts the same values as HttpWebRequest: zero or more milliseconds, or Timeout.Infinite.
+        /// </summary>
+        private static void CheckTimeout(int value, string name)
+        {
+            if (value < 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A timeout must be zero or more milliseconds, or -1 for no timeout.");
+            }
+        }
     }
 }
